The date-wise reports (fee collection, receipts, inventory, student and staff attendance, attendance marking, homework and circular sending) give one row per day but no figures for the whole period. Only fee collection has a total, and that is one number without the cash, cheque and online split. Anyone printing a footer has to add the columns up separately. We want period totals for each of these reports, column by column, in the report's own row shape. A report that was not filled should have no total, and one with no rows should total zero. Existing rows and responses must stay as they are.

The row classes for the date-wise reports are plain holders. Each has a date string and a handful of int columns: Mark and NotMark, Send and NotSend, Cancelled and its neighbours, the three payment amounts, or the attendance counts. The file header says outright that none of them has behavior. A report over a month is therefore a list of daily rows, and nothing in these types answers the obvious next question, which is what the whole month comes to.

The one exception is fee collection, where a single-field row carries a total as a list element. That gives a grand figure but not how it divides into Cash, Cheque and Online, and that split is the reason the daily row has those columns. The other date-wise types have no counterpart at all. Each consumer that wants a footer must write its own loop over the right columns, and it is easy to miss one in a row as wide as the attendance one.

What I want is a total in the same shape as the rows, so whatever renders a day can render the period. I give each of the eight row types a static PeriodTotal method that takes its list and returns one row of the same type. The columns belong to the row type, so the knowledge of which ones can be added belongs there too. Someone who adds a counter later finds the sum directly beneath the property.

An alternative is to repeat the fee pattern: a new single-purpose total class per report and a list property to hold it. That means eight more types that mostly copy the existing ones, and each would still need filling by whoever runs the query. Computed properties would be shorter to use, but a serializer normally picks up public getters, so the JSON of every report could change. A method is not serialized, so the data clients receive keeps its shape until somebody deliberately puts a total into it.

I also consider one generic base class for the paired types, since homework and circular rows match, as do student and staff attendance rows. It would save some repetition, but it would move public properties into a hierarchy just to share a few sums. The pairs are deliberately separate types today, and a static method on each keeps the return type exact without a cast. I accept a little repetition for that.

Each column is summed on its own, including Total. The fee comment states that Total is stored as given and is not computed from its parts, and the marking and inventory rows work the same way. If I rebuilt Total from the parts, the period figure could disagree with the daily totals printed above it. A day with Cash 500, Cheque 0, Online 300 and Total 900 must contribute 900, not 800. An inconsistency in the data then stays visible instead of being smoothed over.

Take two receipt rows. The first has Total 12, CurrentDate 10, BackDate 1, AdvanceDate 1, Updated 0 and Cancelled 2; the second has Total 8, CurrentDate 7, BackDate 1, AdvanceDate 0, Updated 1 and Cancelled 0. Today those are two list entries and nothing more. With the new method the result is one row with Total 20, CurrentDate 17, BackDate 2, AdvanceDate 1, Updated 1 and Cancelled 2, while the two source rows are untouched.

Attendance needs a word of caution. Two days with Total 40 each, Present 38 and 36, Absent 2 and 3, and Leave 0 and 1 give Total 80, Present 74, Absent 5 and Leave 1. The 80 is a count of person-days, not a headcount of 80 people. That is the correct base for a period percentage, but it can be misread, so the comment on both attendance methods says so. The same holds for the other counters in a weaker sense, since they are counts per day by nature.

The date column has no meaningful value on a total. I leave Date, PaidDate and BillDate null instead of inventing a label or a range string. The dates are strings, and the report code parses the filter date with the dd-MM-yyyy format, so a word such as "Total" placed in a date field could break any code that parses it. A null also makes it easy to tell a total from a daily row, and the display text remains the renderer's choice.

BranchId needs a decision as well, because the fee and attendance rows carry it. If every row belongs to branch 3, the total is for branch 3 and should say so. If the rows mix 3 and 5, neither id is right, and taking the first would label a combined figure as one branch's. I return the shared id when there is exactly one distinct value and 0 otherwise, which is also what an unset int gives. Three types need this, so it sits in one small internal helper instead of being written three times.

The list properties on the report object start as null and only the requested report is probably filled, so null and empty mean different things here. Null means this report was not produced, and PeriodTotal returns null for it. An empty list means the report ran and found nothing, so the total is a row of zeros. Returning zeros for null would present an unrequested report as a real result of nothing, and a bare Sum over null would throw.

The sums stay int because the columns are int and the total uses the same type. The LINQ Sum over int is checked, so a period above 2,147,483,647 raises an OverflowException instead of wrapping to a negative amount. For daily counts that limit is remote, and for amounts I prefer a loud failure to a wrong footer. Widening the columns would alter public types that the report code assigns to, which is a separate decision.

For existing code nothing should move. The report code builds these rows with object initializers and sets RecordCount from the data table, and both keep working because no property is renamed, retyped or reordered. The only new dependency is System.Linq from the standard library. The header comment does become false once some types can add themselves up, so it has to say what they now do and still state that nothing is validated.

Tests should pin the choices that are easy to undo by accident. Each type needs a case with two rows and a different value in every column, because a copied lambda reading the wrong property is the most likely mistake. Beyond that I would check the 900 fee case, null in giving null out, an empty list giving zeros, a null date on the result, and BranchId for rows from one branch and from two. A check that the input rows are unchanged afterwards completes it.

@@ -3,11 +3,14 @@
  * filters (school, branch, class, section, student, month-order range, date range, payment mode
  * and status) plus one list property per report kind. ResponseFeeCounterReportBO wraps a list of
  * those objects with a response code, message and record count, and the remaining classes are the
- * row types the lists hold. None of them has behavior or validation, and each list property starts
+ * row types the lists hold. The date-wise row types can add up a list of their own rows through
+ * PeriodTotal; apart from that the classes have no behavior. Nothing is validated, PeriodTotal
+ * does not run unless it is called, and no total is stored here. Each list property starts
  * as null and stays null unless something assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using static System.Collections.Specialized.BitVector32;
 using Newtonsoft.Json;
@@ -172,6 +175,24 @@
         public int Total { get; set; }
         public int Mark { get; set; }
         public int NotMark { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column. Date stays null because the result covers several
+        /// days. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static AttendanceMarkStatusReportList PeriodTotal(List<AttendanceMarkStatusReportList> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new AttendanceMarkStatusReportList
+            {
+                Total = rows.Sum(row => row.Total),
+                Mark = rows.Sum(row => row.Mark),
+                NotMark = rows.Sum(row => row.NotMark)
+            };
+        }
     }
     /// <summary>
     /// This has the same members as CircularSendStatusReportList but is a separate type, so a
@@ -183,6 +204,24 @@
         public int Total { get; set; }
         public int Send { get; set; }
         public int NotSend { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column. Date stays null because the result covers several
+        /// days. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static HomeworkSendStatusReportList PeriodTotal(List<HomeworkSendStatusReportList> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new HomeworkSendStatusReportList
+            {
+                Total = rows.Sum(row => row.Total),
+                Send = rows.Sum(row => row.Send),
+                NotSend = rows.Sum(row => row.NotSend)
+            };
+        }
     }
     public class CircularSendStatusReportList
     {
@@ -190,6 +229,24 @@
         public int Total { get; set; }
         public int Send { get; set; }
         public int NotSend { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column. Date stays null because the result covers several
+        /// days. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static CircularSendStatusReportList PeriodTotal(List<CircularSendStatusReportList> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new CircularSendStatusReportList
+            {
+                Total = rows.Sum(row => row.Total),
+                Send = rows.Sum(row => row.Send),
+                NotSend = rows.Sum(row => row.NotSend)
+            };
+        }
     }
     /// <summary>
     /// Every counter apart from Date is an int, including CurrentDate, BackDate and AdvanceDate,
@@ -204,6 +261,27 @@
         public int AdvanceDate { get; set; }
         public int Updated { get; set; }
         public int Cancelled { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column. Date stays null because the result covers several
+        /// days. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static ReceiptReportList PeriodTotal(List<ReceiptReportList> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new ReceiptReportList
+            {
+                Total = rows.Sum(row => row.Total),
+                CurrentDate = rows.Sum(row => row.CurrentDate),
+                BackDate = rows.Sum(row => row.BackDate),
+                AdvanceDate = rows.Sum(row => row.AdvanceDate),
+                Updated = rows.Sum(row => row.Updated),
+                Cancelled = rows.Sum(row => row.Cancelled)
+            };
+        }
     }
     /// <summary>
     /// Amounts per bill date are split into cash, online and cheque. TotalAmount is a separate
@@ -216,6 +294,25 @@
         public int OnlineAmount { get; set; }
         public int ChequeAmount { get; set; }
         public int TotalAmount { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column, so TotalAmount is the sum of the stored totals.
+        /// BillDate stays null. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static InventoryReportlist PeriodTotal(List<InventoryReportlist> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new InventoryReportlist
+            {
+                CashAmount = rows.Sum(row => row.CashAmount),
+                OnlineAmount = rows.Sum(row => row.OnlineAmount),
+                ChequeAmount = rows.Sum(row => row.ChequeAmount),
+                TotalAmount = rows.Sum(row => row.TotalAmount)
+            };
+        }
     }
     /// <summary>
     /// Amount, quantity and balance fields here are strings, while Id, BranchId and RowNo are ints
@@ -302,6 +399,38 @@
         public int Cheque { get; set; }
         public int Online { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column, so Total is the sum of the stored totals. PaidDate
+        /// stays null. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static FeeCounterReportList PeriodTotal(List<FeeCounterReportList> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new FeeCounterReportList
+            {
+                BranchId = PeriodTotalBranch.CommonBranchId(rows.Select(row => row.BranchId)),
+                Cash = rows.Sum(row => row.Cash),
+                Cheque = rows.Sum(row => row.Cheque),
+                Online = rows.Sum(row => row.Online),
+                Total = rows.Sum(row => row.Total)
+            };
+        }
+    }
+    /// <summary>
+    /// Picks the BranchId of a period total: the id that all rows share, or 0 when the rows come
+    /// from several branches or there are none.
+    /// </summary>
+    internal static class PeriodTotalBranch
+    {
+        internal static int CommonBranchId(IEnumerable<int> branchIds)
+        {
+            List<int> distinctIds = branchIds.Distinct().ToList();
+            return distinctIds.Count == 1 ? distinctIds[0] : 0;
+        }
     }
     /// <summary>
     /// This is a single-field row that FeeCounterReportBO holds in a list, so a total is carried as
@@ -340,6 +469,28 @@
         public int Leave { get; set; }
         public int Holiday { get; set; }
         public int NotMark { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column, so the counts are person-days and not a headcount.
+        /// Date stays null. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static StudentAttendanceReportList PeriodTotal(List<StudentAttendanceReportList> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new StudentAttendanceReportList
+            {
+                BranchId = PeriodTotalBranch.CommonBranchId(rows.Select(row => row.BranchId)),
+                Total = rows.Sum(row => row.Total),
+                Present = rows.Sum(row => row.Present),
+                Absent = rows.Sum(row => row.Absent),
+                Leave = rows.Sum(row => row.Leave),
+                Holiday = rows.Sum(row => row.Holiday),
+                NotMark = rows.Sum(row => row.NotMark)
+            };
+        }
     }
     public class StaffAttendanceReportList
     {
@@ -351,6 +502,28 @@
         public int Leave { get; set; }
         public int Holiday { get; set; }
         public int NotMark { get; set; }
+
+        /// <summary>
+        /// Adds up the rows column by column, so the counts are person-days and not a headcount.
+        /// Date stays null. A null list gives null, and an empty list gives zeros.
+        /// </summary>
+        public static StaffAttendanceReportList PeriodTotal(List<StaffAttendanceReportList> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return new StaffAttendanceReportList
+            {
+                BranchId = PeriodTotalBranch.CommonBranchId(rows.Select(row => row.BranchId)),
+                Total = rows.Sum(row => row.Total),
+                Present = rows.Sum(row => row.Present),
+                Absent = rows.Sum(row => row.Absent),
+                Leave = rows.Sum(row => row.Leave),
+                Holiday = rows.Sum(row => row.Holiday),
+                NotMark = rows.Sum(row => row.NotMark)
+            };
+        }
     }
     /// <summary>
     /// Status is a free string, and nothing here limits it to particular values.
